The update step of the ingredient daily value form remembers only one form and one object for the whole handler. When a second form starts its update before the first has finished, the first form is never refreshed and the second is refreshed twice. A refused update also leaves its object behind for a later step to write. Each form should be refreshed only with its own accepted values, and a form with no accepted update should be left alone. Reading the form and reporting failures should also stop being repeated in every handler. Messages and blocking must stay the same.

The update of this form is handled in two steps. OnFormDataUpdateBefore builds an IIngredientDailyValueMasterData object, fills it from the form and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the same object back with LoadToForm. The link between the two steps is a pair of instance fields, tempForm and tempUdo, and there is exactly one of each per handler object.

That works as long as every before step is followed directly by its own after step. Nothing in these methods ensures that. The handler is wired to a form type and not to one form, so a single handler object probably serves every open form of that type. OnFormDataUpdateAfter does not look at its own businessObjectInfo at all, so it cannot notice that the fields now belong to another form.

Take two open forms with the UniqueID values F_1 and F_2, and suppose the events arrive as before F_1, before F_2, after F_1, after F_2. Under the present code the second before step overwrites both fields. The after step for F_1 then writes the object of F_2 into F_2, and the after step for F_2 does the same again. F_1 is never refreshed and never gets its Load value set to "1". With the new code, the after step for F_1 finds the object stored under F_1 and the one for F_2 finds its own, so each form is refreshed once.

The fields also survive a failure. If the check returns false, tempUdo still holds the refused object. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds whatever the last update left there, because the form is assigned first. SetBubbleEvent(false) probably prevents the after step from arriving in those cases, but I do not want correctness to depend on that. An object should only wait for the after step once it has passed its check.

I therefore replace the two fields with a dictionary, pendingUpdates, which maps the form's UniqueID to the accepted object. The before step first removes any entry for its form, then reads and checks, and stores the object only as its last action. The after step looks up the entry for its own form and removes it before using it. Because of that order, an object is used at most once, even when LoadToForm throws.

I considered storing the form next to the object, as the fields do today. That is not needed. OnFormDataUpdateAfter receives its own businessObjectInfo, and the other handlers in this class, including the after-load one, already take the form from CurrentForm. Using the UniqueID as the key also avoids relying on two wrapper references to the same form being equal, which I would not take for granted with COM objects.

Another simple option is to keep the two fields and compare tempForm with the current form in the after step. That would prevent writing to the wrong form, but the first form in the example would still lose its object and stay without a refresh. Building a fresh object from the form in the after step would avoid stored state completely, but it would no longer write back the object that LoadToFormBeforeUpdate has worked on. That method probably prepares values on the object, so I keep passing on the same instance.

An after step without an entry now returns without touching the form. If no update has ever started, the present code meets a null tempUdo, enters the catch block, and fails again on tempForm.Freeze(false), so a NullReferenceException leaves the handler. After a refused check, the present code would write the refused object into the form. Doing nothing is right in both cases, since there is no accepted object to show. Skipping Freeze(false) there is harmless as far as this pair is concerned, because neither of the two steps freezes the form.

The other half of the work is the repetition around these steps. The add, update, delete and load handlers each create the object, fill it with LoadFromForm, and on an exception show ex.Message and register the error. The first three also end in SetBubbleEvent(false). Since the update step has to be rewritten anyway, I move these sequences into private methods: ReadFromForm, two RefuseAction overloads and ReportError. The handlers then show only what differs between them, namely which check runs and which message is used.

Those methods must keep the present order. A failed check shows master.ErrorDescription and then calls SetBubbleEvent(false). An exception shows ex.Message, registers the error and then calls SetBubbleEvent(false). The load and after-update handlers report without blocking, so they call ReportError directly and not RefuseAction. The message identifiers are passed in unchanged by each handler, so the user sees the same text for add, update, delete and load failures as today.

I prefer these small methods to one general method that takes the check as a delegate. The handlers differ in small but real ways. Add and delete freeze the form inside their try block, while update does not freeze at all and reads CurrentForm inside its try block, so that a failure there is reported and blocks the update. One shared method would need flags for those differences. Leaving the try blocks in the handlers keeps each of these behaviours where it can be read.

In OnFormDataUpdateBefore I also drop the outer try, whose catch only contains throw. It has no effect on the result, because an exception raised while reporting leaves the method either way. The other handlers keep their outer block, since only a few of their lines need to change and re-indenting them would hide that. The comments that describe the shared fields and the order of the two update steps have to change as well, because they would otherwise describe state that no longer exists.

One limit remains. If an update is accepted here but its after step never arrives, for example because something else stops it, the entry stays until the next update of the same form or until the handler itself goes away. That costs one small object per affected form, and it cannot reach another form because the key differs. I considered clearing it when the form loads a record, but I would first have to check whether a load event can fall between the two update steps. The dictionary takes no lock, which matches the present fields. I assume that form events arrive on one thread, as they probably do for UI events.

A test with a substitute for the form and the master data object should pin down the interleaved sequence for F_1 and F_2, and check that each LoadToForm call receives its own form. It should also cover an after step following a refused check, an after step without any before step, and two after steps in a row, where the second must do nothing. For failures, it should check that a refused add, update or delete shows ErrorDescription and blocks the event, and that a failing load reports the error without blocking.

@@ -3,9 +3,10 @@
  * update, delete and load data events. Each handler asks UdoFactoryClass for a fresh
  * IIngredientDailyValueMasterData object, fills it from the form with LoadFromForm and then calls
  * a check or reload method on it. A failed check or a caught exception shows a status bar message
- * and, for add, update and delete, calls SetBubbleEvent(false). Update is split over two calls
- * that share the tempUdo and tempForm fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter.
+ * and, for add, update and delete, calls SetBubbleEvent(false). Update is split over two calls:
+ * OnFormDataUpdateBefore stores the checked object in pendingUpdates under the UniqueID of its
+ * form, and OnFormDataUpdateAfter takes it out again for the same form. Reading the form and
+ * reporting failures is done by the private methods at the end of the class.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +15,7 @@
 using CylaLia.Core.UI.Menu;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Collections.Generic;
 using global::CylaLia.ProcessForce.API.Documents.Ingredients;
 using global::CylaLia.ProcessForce.API.Core.Factory;
 using global::CylaLia.ProcessForce.API.Core;
@@ -45,21 +47,17 @@
                 try
                 {
                     form.Freeze(true);
-                    var master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                    master.LoadFromForm(form);
+                    var master = ReadFromForm(form);
 
                     if (!master.LoadToFormBeforeAdd(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", master.ErrorDescription);
-                        SetBubbleEvent(false);
+                        RefuseAction("DORBEFEN_ProcessForceForm_AddError", master);
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
+                    RefuseAction("DORBEFEN_ProcessForceForm_AddError", ex);
                 }
                 finally
                 {
@@ -83,138 +81,135 @@
         }
 
         /// <summary>
-        /// Holds the object built in OnFormDataUpdateBefore so OnFormDataUpdateAfter can write it
-        /// back to the form. It stays null until the first update.
-        /// </summary>
-        IIngredientDailyValueMasterData tempUdo;
-        /// <summary>
-        /// Holds the form seen in OnFormDataUpdateBefore. OnFormDataUpdateAfter uses this field
-        /// instead of its own businessObjectInfo.CurrentForm.
-        /// </summary>
-        SAPbouiCOM.Form tempForm;
+        /// Holds the objects that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter to write them back. The key is the UniqueID of the form, so
+        /// updates of different forms do not affect each other.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientDailyValueMasterData> pendingUpdates =
+            new Dictionary<string, IIngredientDailyValueMasterData>();
 
         /// <summary>
         /// Unlike the add and delete handlers, this one does not freeze the form. It stores the
-        /// form and the loaded object in the shared fields for the after-update step.
+        /// loaded object for the after-update step of the same form, but only once
+        /// LoadToFormBeforeUpdate has accepted it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                    tempUdo.LoadFromForm(tempForm);
-
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                var form = businessObjectInfo.CurrentForm;
+
+                // Drops what an earlier update of this form may have left behind, so a refused or
+                // failed check never leaves an object for the after-update step.
+                pendingUpdates.Remove(form.UniqueID);
+
+                var master = ReadFromForm(form);
+
+                if (!master.LoadToFormBeforeUpdate(form))
+                {
+                    RefuseAction("DORBEFEN_ProcessForceForm_UpdateError", master);
+                    return;
+                }
+
+                pendingUpdates[form.UniqueID] = master;
+            }
+            catch (Exception ex)
+            {
+                RefuseAction("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the object that OnFormDataUpdateBefore stored for this form and writes it back to
+        /// the form with LoadToForm. If no object is stored for the form, the form is left as it
+        /// is. If LoadToForm fails, the form is unfrozen, the error is shown and logged, and the
+        /// Load value is not set.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+
+                IIngredientDailyValueMasterData master;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out master))
+                {
+                    return;
+                }
+
+                // Removed before it is used, so the object is written back at most once even when
+                // the reload below fails.
+                pendingUpdates.Remove(form.UniqueID);
+
+                try
+                {
+                    // Adds a one-character numeric user data source named Load. Any exception from
+                    // adding it is swallowed, so the reload below still runs.
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                catch (Exception)
+                {
+                    // Ignored
+                }
+
+                try
+                {
+
+                    master.LoadToForm(form);
+                    form.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    form.Freeze(false);
+
+                    ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+                    return;
+
+                }
+
+                try
+                {
+                    // Sets Load to "1" only after LoadToForm succeeds. Errors here are ignored as
+                    // well.
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (Exception)
+                {
+                    // Ignored
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Freezes the form and asks CanDelete whether the loaded record may be removed. On a false
+        /// result or an exception, the delete error is shown and SetBubbleEvent(false) is called.
+        /// </summary>
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var master = ReadFromForm(form);
+
+                    if (!master.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                        RefuseAction("DORBEFEN_ProcessForceForm_DeleteError", master);
                         return;
                     }
-
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Reuses the form and object stored by OnFormDataUpdateBefore and writes the object back
-        /// to the form with LoadToForm. If that fails, the form is unfrozen, the error is shown and
-        /// logged, and the Load value is not set.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-
-                try
-                {
-                    // Adds a one-character numeric user data source named Load. Any exception from
-                    // adding it is swallowed, so the reload below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception)
-                {
-                    // Ignored
-                }
-
-                try
-                {
-
-                    tempUdo.LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    return;
-
-                }
-
-                try
-                {
-                    // Sets Load to "1" only after LoadToForm succeeds. Errors here are ignored as
-                    // well.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception)
-                {
-                    // Ignored
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Freezes the form and asks CanDelete whether the loaded record may be removed. On a false
-        /// result or an exception, the delete error is shown and SetBubbleEvent(false) is called.
-        /// </summary>
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                    master.LoadFromForm(form);
-
-                    if (!master.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", master.ErrorDescription);
-                        SetBubbleEvent(false);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
+                    RefuseAction("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 }
                 finally
                 {
@@ -243,9 +238,7 @@
                 try
                 {
                     form.Freeze(true);
-                    var master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-
-                    master.LoadFromForm(form);
+                    var master = ReadFromForm(form);
 
                     master.LoadToForm(form);
 
@@ -259,8 +252,7 @@
                 catch (Exception ex)
                 {
 
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
                 }
                 finally
                 {
@@ -282,5 +274,44 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgDV";
         }
+
+        /// <summary>
+        /// Builds a fresh master data object and fills it with the current values of the form.
+        /// </summary>
+        private IIngredientDailyValueMasterData ReadFromForm(SAPbouiCOM.Form form)
+        {
+            var master = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+            master.LoadFromForm(form);
+            return master;
+        }
+
+        /// <summary>
+        /// Blocks the current action after a failed check. The status bar message carries the
+        /// ErrorDescription of the checked object.
+        /// </summary>
+        private void RefuseAction(string messageId, IIngredientDailyValueMasterData master)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, master.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Blocks the current action after an exception, which is shown and logged first.
+        /// </summary>
+        private void RefuseAction(string messageId, Exception ex)
+        {
+            ReportError(messageId, ex);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar and logs it. It does not block the action, so the
+        /// handlers that run after the data event call it directly.
+        /// </summary>
+        private void ReportError(string messageId, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
